Clicking a job button for a job the player has not unlocked still changes the selection. The chosen job index is overwritten and, in custom panels, the clicked button is shown as selected. Meanwhile the detail panel keeps showing the previous job with its execute button still enabled. A custom button that is missing from the panel's list is worse: its click stores -1 as the chosen job and then fails on the job data lookup. Any click that cannot show a job should leave the selection and the button looks as they were, and should only report why.

OnBtn starts by writing btnIndex into GlobalValues.GameValues.PlayerJobIndex unconditionally. In custom mode it then runs the first restyling loop, which gives the clicked entry its selectedSprite and the others a normal sprite. Only after both steps does it check whether the player owns the job, through HasJobList.Any against JobDataArr[btnIndex].ID. If the check fails, the else branch logs an error and the panel is left as it was. The selection state has already moved to a job that cannot be shown.

The ordering is the cause of the mismatch. Suppose the player owns IDs 1 and 2, JobDataArr[0].ID is 1 and JobDataArr[2].ID is 3. A click on button 0 sets PlayerJobIndex to 0 and fills the panel, including an interactable execute button. A click on button 2 then sets PlayerJobIndex to 2 and highlights button 2. It logs "You don't have this job open,the id is:3" and returns. The panel still shows job 1 and the execute button is still enabled. The execute path probably reads the job through PlayerJobIndex, as the JobExecute helpers in this method do, so pressing execute would most likely act on job 3. Something I know of the program: JobPanel indexes custom_create_units with PlayerJobIndex to fetch a BtnJobUnitCtrl and reset its sprite. So the stored index has to stay a valid, meaningful position.

The second case comes from Start. In custom mode btnIndex comes from Array.IndexOf, which gives -1 when the object is not in custom_create_units. A click on such a button stores -1 in PlayerJobIndex. The restyling loop finds no i equal to -1, so every enabled button drops to a normal sprite. Then JobDataArr[-1] throws before anything is logged. After that, the JobPanel lookup with PlayerJobIndex would throw as well.

The fix is to decide first whether the click can show a job at all, and only then touch the selection. I want one private check that returns false when btnIndex falls outside JobDataArr. Otherwise it returns the existing ownership test. The outer if of OnBtn uses it. The PlayerJobIndex assignment and the first restyling loop move to the top of that if's body. The assignment still comes before the JobExecute.GetHelpSkillMultiple and GetRate calls, which rely on it. So the owned path does exactly what it does now, in the same order. I use JobDataArr.Length for the bound because the field is an indexed array here. That is probably its declared type, and it still has to be checked.

I considered keeping the assignment where it is and restoring the old index in the else branch. That means remembering the previous index and sprites just to undo work that should not have happened, and it does nothing for the -1 exception. I also considered an early return at the top. Keeping the existing if/else shape changes less and leaves the logging in the else branch, where it already is.

The else branch currently repeats the ownership test, and that repeat indexes JobDataArr[btnIndex] again. With the new check it can be reached with an index outside the array, so it cannot blindly read the ID. I split it. An out-of-range index logs the button's position. An in-range but unowned job logs the same "You don't have this job open,the id is:" text as today, so existing log output for that case is unchanged.

Several comments go false with this change, so they need mending. The OnBtn summary says the index "is stored globally first", and it no longer is. The comment above the ownership test should say that the selection now changes only in the success case. The comment in Start about Array.IndexOf returning -1 should mention that such a button now selects nothing. The btnIndex field comment should note the -1 value as well. The first restyling loop keeps its body, including its use of this button's normalSprite and its disabled-sprite skip. Only its position and indentation change.

Edge cases follow from the new order. In non-custom mode btnIndex comes from GetSiblingIndex and is never negative. It can still exceed JobDataArr if the list has more children than jobs, and the range check now covers that too instead of throwing. A click on the already-selected owned job behaves as before. Repeated clicks on an unowned job leave PlayerJobIndex and the highlights untouched however often they happen.

A test should select an owned job, then click an unowned one. It should assert that PlayerJobIndex keeps the earlier value and that the earlier button keeps its selectedSprite. It should also assert that the logged message carries the unowned ID. A second test should place a custom button outside custom_create_units and assert that the click throws nothing and leaves PlayerJobIndex unchanged. A third should confirm that an owned click still sets PlayerJobIndex before the rate text is computed.

@@ -33,7 +33,8 @@
     GameObject[] btnGroupObjArr;
     /// <summary>
     /// Position of this button, used both as the player's job index and as the index into the
-    /// global job data array, so button order must line up with that array's order.
+    /// global job data array, so button order must line up with that array's order. It is -1 for
+    /// a custom button missing from the panel's list, and such a button selects nothing.
     /// </summary>
     int btnIndex;
     /// <summary>
@@ -70,7 +71,8 @@
         if (thisPanel.is_custom)
         {
             // In custom mode the index is this object's position in the panel's custom list;
-            // Array.IndexOf gives -1 when the object is not in that list.
+            // Array.IndexOf gives -1 when the object is not in that list, and OnBtn then only
+            // logs an error without changing the chosen job.
             btnIndex = Array.IndexOf(thisPanel.custom_create_units, CachedGameObject());
 
             btnGroupObjArr = thisPanel.custom_create_units;
@@ -91,39 +93,52 @@
         CachedGameObject().GetComponent<Button>().image.sprite = normalSprite;
     }
     /// <summary>
-    /// The chosen index is stored globally first, because the JobExecute rate and help-skill
-    /// helpers used below read the job through that global index instead of taking it as an
-    /// argument.
+    /// True when btnIndex points into the global job data array and the player's owned job list
+    /// holds an entry with the same ID as the job at that index.
+    /// </summary>
+    bool HasThisJob()
+    {
+        if (btnIndex < 0 || btnIndex >= GlobalValues.GameValues.JobDataArr.Length)
+        {
+            return false;
+        }
+        return GlobalValues.GameValues.PlayerData.HasJobList.Any(ListUnit => ListUnit.ID == GlobalValues.GameValues.JobDataArr[btnIndex].ID);
+    }
+    /// <summary>
+    /// The chosen index is stored globally only for a job the player owns, and before the panel
+    /// is filled, because the JobExecute rate and help-skill helpers used below read the job
+    /// through that global index instead of taking it as an argument.
     /// </summary>
     public override void OnBtn()
     {
-        GlobalValues.GameValues.PlayerJobIndex = btnIndex;
-        if (thisPanel.is_custom)
-        {
-            // Buttons whose image currently shows their disabled sprite are left alone; the
-            // clicked one gets its selected sprite, and the others get this button's normalSprite.
-            for (int i = 0; i < btnGroupObjArr.Length; i++)
-            {
-                // This local shadows the field of the same name and refers to each list entry in
-                // turn.
-                var thisBtn = btnGroupObjArr[i].GetComponent<Button>();
-                if (thisBtn.image.sprite != thisBtn.spriteState.disabledSprite)
+        // The chosen job, the button looks and the detail view change only when this button maps
+        // to a job and the player's owned job list has an entry with the same ID; otherwise only
+        // an error is logged and the previous selection stays.
+        if (HasThisJob())
+        {
+            GlobalValues.GameValues.PlayerJobIndex = btnIndex;
+            if (thisPanel.is_custom)
+            {
+                // Buttons whose image currently shows their disabled sprite are left alone; the
+                // clicked one gets its selected sprite, and the others get this button's normalSprite.
+                for (int i = 0; i < btnGroupObjArr.Length; i++)
                 {
-                    if (i == GlobalValues.GameValues.PlayerJobIndex)
+                    // This local shadows the field of the same name and refers to each list entry in
+                    // turn.
+                    var thisBtn = btnGroupObjArr[i].GetComponent<Button>();
+                    if (thisBtn.image.sprite != thisBtn.spriteState.disabledSprite)
                     {
-                        thisBtn.image.sprite = thisBtn.spriteState.selectedSprite;
-                    }
-                    else
-                    {
-                        thisBtn.image.sprite = normalSprite;
+                        if (i == GlobalValues.GameValues.PlayerJobIndex)
+                        {
+                            thisBtn.image.sprite = thisBtn.spriteState.selectedSprite;
+                        }
+                        else
+                        {
+                            thisBtn.image.sprite = normalSprite;
+                        }
                     }
                 }
             }
-        }
-        // The detail view is filled only when the player's owned job list has an entry with the
-        // same ID as the job at this index; otherwise only an error is logged.
-        if (GlobalValues.GameValues.PlayerData.HasJobList.Any(ListUnit => ListUnit.ID == GlobalValues.GameValues.JobDataArr[btnIndex].ID))
-        {
             // Title text comes from the JobInfo text table under the key ID + "_name" in the
             // current language setting, e.g. ID 5 looks up 5_name.
             GlobalFuncs.SetText(GlobalValues.GameObjs.JobPanelObjsDict[GlobalValues.GameObjs.JobPanelObjsDict_ENUM.Job_Des_Title],
@@ -310,8 +325,14 @@
         }
         else
         {
-            // Logs the ID of a clicked job the player does not own; the panel is left as it was.
-            if (GlobalValues.GameValues.PlayerData.HasJobList.Any(ListUnit => ListUnit.ID == GlobalValues.GameValues.JobDataArr[btnIndex].ID) == false)
+            // Logs the position of a button that maps to no job, or the ID of a clicked job the
+            // player does not own; the chosen job, the button looks and the panel are left as
+            // they were.
+            if (btnIndex < 0 || btnIndex >= GlobalValues.GameValues.JobDataArr.Length)
+            {
+                Debug.LogError("This job button has no job data,the index is:" + btnIndex);
+            }
+            else
             {
                 Debug.LogError("You don't have this job open,the id is:" + GlobalValues.GameValues.JobDataArr[btnIndex].ID);
             }
